When a batch save of evaluation detail rows through UpdateRows or InsertRows fails, the reported error is only the bare exception text, or just "删除记录失败" for a delete. With many rows, nobody can tell which one to correct. The report should state what was being done, and to which row and 考核明细编号.

The failure path must also hold up itself. No rollback should be attempted when no transaction was reached or it is already committed. A failing rollback should be reported without hiding the original error, and a null view given to UpdateRows should yield false, not an exception.

Both batch methods wrap their whole work in a single try, and the catch does the same two things in each: it calls EndTransaction(false), then hands ex.Message to ProcessException with "更新多条记录失败" or "新增多条记录失败". Nothing in that report says which row was in hand. The default handler, OnFireBusinessError, writes only e.ErrMsg, so even the operation text does not reach the log. Whatever I want a maintainer to read there has to be part of the message itself.

The delete pass is the weakest case. Delete reports its own error and returns false, and the loop then throws an Exception whose text is "删除记录失败". The batch report therefore carries only that phrase. The database message probably appears in the report just before it, but neither is tied to a row.

The catch also assumes that a transaction is always open. The try starts before BeginTransaction, because the list of columns is gathered first from dv.Table. If that fails, EndTransaction(false) is called for a batch that never began anything. The mirror case is at the end: once EndTransaction(true) has returned, AcceptChanges still runs inside the try, so a failure there asks for a rollback of work that is already committed.

Worse, EndTransaction(false) runs unprotected and before ProcessException. If the connection has dropped, the rollback is likely to fail too. Its exception then leaves the method, the original cause is never reported, and UpdateRows does not reach the line that puts RowStateFilter back to CurrentRows. The caller gets a secondary error and a view still filtered to, say, deleted rows.

There is a related gap with a null view. UpdateRows reports the null reference from inside the try, then touches dv.RowStateFilter after the catch and throws again. EvaluationDetailBO passes the result of QueryByCondition to UpdateRows and returns what comes back, and that result is probably null when the query fails. I therefore want false there, matching every other failure, with the restoring of the filter done only when there is a view.

For the location I keep a local strPosition in each method and refresh it at the top of every row loop. The alternative is a try/catch around each row that rethrows with a longer text, but that means four nested handlers and wrapped exceptions for the same result. A running description costs one assignment per row, and the existing outer catch stays the only place that handles the failure.

The text comes from a small private helper, GetRowPosition, which takes the action, the zero-based index and the key. It prints the index plus one, because the reader counts rows from one. The number is relative to the rows of the current pass, since each pass of UpdateRows sets its own RowStateFilter. The action word, 更新, 新增 or 删除, says which pass is meant, and the key pins down an existing row.

Take two modified rows where the second has the key D3 and its UPDATE fails with the message "timeout". At present ErrMsg is just "timeout". With the new lines it is "更新第2条记录(考核明细编号:D3)时出错:timeout". If instead the first deleted row has an empty key and Delete returns false, the present batch message is "删除记录失败", and the new one is "删除第1条记录(无考核明细编号)时出错:删除记录失败", which points straight at the missing key.

New rows often arrive without a key. I build the description before the key is filled in, so a failure while obtaining an id is also attributed to its row. A generated id would mean little to the person who entered the row, so the row number is the better handle and I do not refresh the text afterwards. The cost is that such a row is described as having no 考核明细编号 even when the INSERT itself is what fails.

For the rollback I track bInTransaction. I set it immediately before BeginTransaction, not after it, because a start that fails halfway may leave something to close, and the present code does call EndTransaction(false) in that situation. I cannot tell from here how the database layer treats a half-started transaction, so keeping that call is the cautious choice. The flag is cleared only once EndTransaction(true) returns, so a failed commit is still followed by a rollback attempt as it is now.

The shared failure handling goes into ProcessBatchException. It rolls back first and reports second, which keeps the present order; a subscriber that writes to the same database would probably have its record undone if the report came first. The rollback sits in its own try. If it fails, the batch error is still raised first, and a second report follows with the prefix "回滚事务时出错:" in its message, so the log shows both.

Outside the loops there are three other descriptions. Before the first row the text is "准备批量数据时出错:", which also covers a failing BeginTransaction and a table without the evaluationdetailid column, since reading the key for the first row throws before the description changes. Around the commit it is "提交事务时出错:". After the commit it says the data is already committed, because the method still returns false there and someone might otherwise simply send the same rows again.

Several things stay put on purpose. The operation texts passed to ProcessException are the same two strings, so a subscriber that looks at them is unaffected. Modified rows with a blank key are still skipped, and the SQL is not touched. The visible differences are the longer ErrMsg, the extra report when a rollback fails, and false where a rollback error or a null view used to throw.

A test should use a fake database access that can fail on a chosen statement. It should pin the row number and key in ErrMsg for an update, an insert and a delete, and check that a null view gives false with no EndTransaction call. It should also make EndTransaction(false) throw, then expect two reports in order, the batch error first, a false result, and RowStateFilter back at CurrentRows. A successful batch should raise no report at all and end the transaction exactly once.

@@ -96,6 +96,58 @@
 		}
 
 		/// <summary>
+		/// 生成批量操作中当前记录的位置说明,作为错误信息的前缀。
+		/// </summary>
+		/// <param name="strAction">对记录进行的操作。</param>
+		/// <param name="iIndex">记录在当前视图中的序号(从0开始)。</param>
+		/// <param name="strKey">记录的考核明细编号,可以是空字符串。</param>
+		/// <returns>位置说明。</returns>
+		private string GetRowPosition(string strAction,int iIndex,string strKey)
+		{
+			// iIndex counts the rows under the view's current filter; the text counts from 1.
+			string strPosition=strAction+"第"+(iIndex+1).ToString()+"条记录";
+			if(strKey.Trim().Length>0)
+			{
+				strPosition+="(考核明细编号:"+strKey.Trim()+")";
+			}
+			else
+			{
+				strPosition+="(无考核明细编号)";
+			}
+			return strPosition+"时出错:";
+		}
+
+		/// <summary>
+		/// 处理批量操作的失败:回滚未结束的事务,报告原始错误,回滚本身失败时再单独报告。
+		/// </summary>
+		/// <param name="strOperateInfo">发生错误时正在进行的操作。</param>
+		/// <param name="strPosition">发生错误的位置说明。</param>
+		/// <param name="strErrMsg">发生的错误信息。</param>
+		/// <param name="bInTransaction">事务是否尚未结束。</param>
+		private void ProcessBatchException(string strOperateInfo,string strPosition,string strErrMsg,bool bInTransaction)
+		{
+			string strRollbackErrMsg=null;
+			if(bInTransaction)
+			{
+				// A failing rollback must not hide the error that made it necessary.
+				try
+				{
+					DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+				}
+				catch(Exception ex)
+				{
+					strRollbackErrMsg="回滚事务时出错:"+ex.Message;
+				}
+			}
+			// The position goes into the message because the default handler logs only ErrMsg.
+			ProcessException(strOperateInfo,strPosition+strErrMsg);
+			if(strRollbackErrMsg!=null)
+			{
+				ProcessException(strOperateInfo,strRollbackErrMsg);
+			}
+		}
+
+		/// <summary>
 		/// 考核明细编号
 		/// </summary>
 		public string EVALUATIONDETAILID
@@ -495,6 +547,10 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bUpdated=false;
+			// True while there is a transaction that a failure has to roll back.
+			bool bInTransaction=false;
+			// Describes the work in hand; it becomes the prefix of the error message.
+			string strPosition="准备批量数据时出错:";
 			try
 			{
 				// Holds the non-key names from EvaluationDetailEnColumn.Columns that exist in the
@@ -514,6 +570,8 @@
 				
 				// Updates, inserts and deletes run in one transaction, closed with true only if
 				// all three passes finish.
+				// The flag is set first so that a BeginTransaction failing halfway is still closed.
+				bInTransaction=true;
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				//update the modified rows
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -521,6 +579,7 @@
 				// row with a blank key is skipped.
 				for(int a=0;a<dv.Count;a++)
 				{
+					strPosition=GetRowPosition("更新",a,dv[a]["evaluationdetailid"].ToString());
 					if(dv[a]["evaluationdetailid"].ToString().Trim().Length>0)
 					{
 						string strUpdateEntity="UPDATE t_evaluationdetail SET " ;
@@ -549,6 +608,8 @@
 				// values here are quoted without trimming.
 				for(int a=0;a<dv.Count;a++)
 				{
+					// Taken before the key is filled in, so a failing NewID is tied to its row too.
+					strPosition=GetRowPosition("新增",a,dv[a]["evaluationdetailid"].ToString());
 					string strInsertEntity="INSERT INTO t_evaluationdetail (evaluationdetailid";
 					for(int j=0;j<ar.Count;j++)
 					{
@@ -587,12 +648,18 @@
 					// Setting IDValue changes this object's key, so the last deleted id remains in
 					// EVALUATIONDETAILID afterwards.
 					IDValue = dv[a]["evaluationdetailid"].ToString();
+					strPosition=GetRowPosition("删除",a,dv[a]["evaluationdetailid"].ToString());
 					// Delete reports its own errors and returns false instead of throwing, so this
 					// throw is needed for the catch below to end the transaction with false.
 					if(!Delete()) throw new Exception("删除记录失败");
 				}
 				
+				strPosition="提交事务时出错:";
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
+				// The rows are stored from here on, so a later failure must not end the
+				// transaction a second time.
+				bInTransaction=false;
+				strPosition="数据已提交,更新数据行状态时出错:";
 				// Clears the row states so the same changes are not applied twice.
 				dv.Table.AcceptChanges();
 				bUpdated=true;
@@ -600,11 +667,14 @@
 			catch(Exception ex)
 			{
 				// Any failure in the passes ends the transaction with false instead of true.
-				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
-				ProcessException("更新多条记录失败",ex.Message);
-			}
-			// Always restores the view to current rows, whether or not the batch succeeded.
-			dv.RowStateFilter=DataViewRowState.CurrentRows;
+				ProcessBatchException("更新多条记录失败",strPosition,ex.Message,bInTransaction);
+			}
+			// Restores the view to current rows, whether or not the batch succeeded. A null view
+			// has already been reported by the catch above.
+			if(dv!=null)
+			{
+				dv.RowStateFilter=DataViewRowState.CurrentRows;
+			}
 			return bUpdated;
 		}
 			
@@ -693,6 +763,9 @@
 		public virtual bool InsertRows(DataView dv)
 		{
 			bool bInserted=false;
+			// Both serve the catch below in the same way as in UpdateRows.
+			bool bInTransaction=false;
+			string strPosition="准备批量数据时出错:";
 			try
 			{				
 				// The key column is kept in this list when the table has it, unlike in UpdateRows.
@@ -705,11 +778,15 @@
 					}
 				}
 
+				// The flag is set first so that a BeginTransaction failing halfway is still closed.
+				bInTransaction=true;
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				// Every row visible through the view's current filter is inserted, whatever its
 				// row state.
 				for(int a=0;a<dv.Count;a++)
 				{
+					// Taken before the key is filled in, so a failing NewID is tied to its row too.
+					strPosition=GetRowPosition("新增",a,dv[a]["evaluationdetailid"].ToString());
 					string strInsertEntity="INSERT INTO t_evaluationdetail (";
 					for(int j=0;j<ar.Count;j++)
 					{
@@ -744,15 +821,19 @@
 
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strInsertEntity);
 				}
+				strPosition="提交事务时出错:";
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
+				// The rows are stored from here on, so a later failure must not end the
+				// transaction a second time.
+				bInTransaction=false;
+				strPosition="数据已提交,更新数据行状态时出错:";
 				// Accepting changes marks the inserted rows Unchanged.
 				dv.Table.AcceptChanges();
 				bInserted=true;
 			}
 			catch(Exception ex)
 			{
-				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
-				ProcessException("新增多条记录失败",ex.Message);
+				ProcessBatchException("新增多条记录失败",strPosition,ex.Message,bInTransaction);
 			}
 			return bInserted;
 		}
